Every kind of star map focus target has its own two angles and distance, and each new component starts with all of them at zero. Filling in the defaults does not help a kind left at zero, so designers must copy the defaults across by hand, field by field. Give them an undoable action in the component's inspector menu that copies the defaults into every kind still entirely at zero. Kinds with any value set must stay untouched, and nothing should happen while the default distance is not positive.

StarMapForSolarSystemCameraFocusDesc is a set of public floats that a designer types into the inspector. One group of three holds the default horizontal angle, vertical angle and distance, and each kind of target repeats the same three. No field has an initialiser, so on a new component every kind starts at 0, 0, 0. Nothing connects the default group to the others, so the defaults never reach a kind that has been left blank.

That matters because of how the values are read. StarMapForSolarSystem3DSceneController starts its angles from the default fields and then overwrites them with the fields of the matching kind, for example m_focusTargetCameraOffsetAngleOnHorizontal_Sun. A blank kind therefore replaces good defaults with zeros. The distance is probably picked the same way, in which case a blank kind puts the camera on the target itself. I still have to check that in the controller.

One remedy would be to treat zeros as "use the default" when the values are read, but the controller reads the public fields directly, so that rule would have to live there and would change what it gets from existing scenes. Filling the fields in OnValidate would rewrite saved components without anyone asking, and would fight a designer who clears a group on purpose before retyping it. An explicit ContextMenu command avoids both problems: the field names and types stay as they are, and values change only when somebody chooses the command.

The command has to decide what counts as blank. I require all three values of a kind to be exactly zero. Exact comparison is right here, because an untouched float field holds exactly 0 and not something near it. Testing the distance alone would be simpler, but it would discard angles that a designer has already chosen for a kind whose distance is still to come. The price is that a half-filled kind stays half-filled, which I accept because the command should never overwrite typed input.

Take defaults of 30, 15 and 200. Today an ice planet group at 0, 0, 0 stays there whatever the defaults are, and the same group becomes 30, 15, 200 once the command runs. A gas planet group at 0, 20, 0 is left alone, because its vertical angle is set. If the default distance is still 0, copying would give each blank kind the default angles with a useless distance, and any nonzero angle would stop that kind from counting as blank next time. A validate function therefore blocks the command until the default distance is above zero.

Because this modifies serialized data from a menu, the editor has to know about it. Undo.RecordObject before the writes makes the whole fill a single undo step, and PrefabUtility.RecordPrefabInstancePropertyModifications after them keeps the new values as overrides when the component sits on a prefab instance. Both belong to UnityEditor, which player builds do not have, so the using directive and all the new methods sit inside UNITY_EDITOR blocks. The serialized fields stay outside those blocks, so the data layout is the same in the editor and in a player. The class summary says the type has no behaviour, which would no longer be quite true, so it needs rewording, and a tooltip on the default distance should tell designers that the command depends on it.

An editor test should set the three defaults, leave some kinds at zero, give one kind a single nonzero angle and invoke the menu item. It should then check that each blank kind equals the defaults, that the partly set kind is unchanged, and that one undo restores the zeros. Every kind deserves its own assertion, since the likeliest mistake is a call that pairs the fields of two different kinds. A second case should set the default distance to 0 and confirm that the validate function returns false.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -6,7 +9,8 @@
     /// Inspector-set camera placement when the solar system star map focuses on a celestial body
     /// or a guild building: the horizontal and vertical angles off the line to the sun and the
     /// distance to the target, by kind of target, with defaults for the others. Angles are in
-    /// degrees. It holds values only and has no behaviour.
+    /// degrees. It holds values only and has no behaviour at run time; in the editor, a context
+    /// menu command copies the defaults into the kinds of target that are still blank.
     /// </summary>
     public class StarMapForSolarSystemCameraFocusDesc : MonoBehaviour
     {
@@ -14,6 +18,7 @@
 
         public float m_focusTargetCameraOffsetAngleOnHorizontalDefault;
         public float m_focusTargetCameraOffsetAngleOnVerticalDefault;
+        [Tooltip("Must be above zero before blank targets can be filled from the defaults.")]
         public float m_focusTargetDistanceToTargetDefault;
 
         public float m_focusTargetCameraOffsetAngleOnHorizontal_Sun;
@@ -55,5 +60,43 @@
         public float m_focusTargetCameraOffsetAngleOnHorizontal_GuildBuilding;
         public float m_focusTargetCameraOffsetAngleOnVertical_GuildBuilding;
         public float m_focusTargetDistanceToTarget_GuildBuilding;
+
+#if UNITY_EDITOR
+        private const string FillBlankTargetsName = "Fill Blank Targets From Defaults";
+
+        [ContextMenu(FillBlankTargetsName, true)]
+        private bool CanFillBlankTargets()
+        {
+            return m_focusTargetDistanceToTargetDefault > 0f;
+        }
+
+        [ContextMenu(FillBlankTargetsName)]
+        private void FillBlankTargets()
+        {
+            Undo.RecordObject(this, FillBlankTargetsName);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_Sun, ref m_focusTargetCameraOffsetAngleOnVertical_Sun, ref m_focusTargetDistanceToTarget_Sun);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_LavaPlanet, ref m_focusTargetCameraOffsetAngleOnVertical_LavaPlanet, ref m_focusTargetDistanceToTarget_LavaPlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_StormPlanet, ref m_focusTargetCameraOffsetAngleOnVertical_StormPlanet, ref m_focusTargetDistanceToTarget_StormPlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_EarthPlanet, ref m_focusTargetCameraOffsetAngleOnVertical_EarthPlanet, ref m_focusTargetDistanceToTarget_EarthPlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_OceanPlanet, ref m_focusTargetCameraOffsetAngleOnVertical_OceanPlanet, ref m_focusTargetDistanceToTarget_OceanPlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_IcePlanet, ref m_focusTargetCameraOffsetAngleOnVertical_IcePlanet, ref m_focusTargetDistanceToTarget_IcePlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_GasPlanet, ref m_focusTargetCameraOffsetAngleOnVertical_GasPlanet, ref m_focusTargetDistanceToTarget_GasPlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_DesertPlanet, ref m_focusTargetCameraOffsetAngleOnVertical_DesertPlanet, ref m_focusTargetDistanceToTarget_DesertPlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_RockPlanet, ref m_focusTargetCameraOffsetAngleOnVertical_RockPlanet, ref m_focusTargetDistanceToTarget_RockPlanet);
+            FillIfBlank(ref m_focusTargetCameraOffsetAngleOnHorizontal_GuildBuilding, ref m_focusTargetCameraOffsetAngleOnVertical_GuildBuilding, ref m_focusTargetDistanceToTarget_GuildBuilding);
+            PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+
+        private void FillIfBlank(ref float horizontalAngle, ref float verticalAngle, ref float distance)
+        {
+            // A kind with any value set is the designer's own work and is left alone.
+            if (horizontalAngle == 0f && verticalAngle == 0f && distance == 0f)
+            {
+                horizontalAngle = m_focusTargetCameraOffsetAngleOnHorizontalDefault;
+                verticalAngle = m_focusTargetCameraOffsetAngleOnVerticalDefault;
+                distance = m_focusTargetDistanceToTargetDefault;
+            }
+        }
+#endif
     }
 }
